Validating a single field of the pay-bill helper reports results against the internal cash payment event or its line, not against the helper. The property names and the owning object are the domain ones. For example, checking EventAmount yields a result named "Amount" that belongs to the event line. Validating the whole helper already translates results back to helper property names and to the helper itself. A screen that validates field by field therefore cannot match those results to its own fields. Single-field validation should report against the helper in exactly the same way whole-object validation does.

The service has two OnValidate overrides. Both rebuild a cash payment event and its single line from the helper. The whole-object overload validates the event, and then, for every result, it rewrites PropertyName and BusinessObject. An event result has its name translated back through _cashPaymentEventMap. A line result goes through _cashPaymentEventLineMap. A tax transaction result is forced to "TaxCodeId". After those three type checks, BusinessObject is set to the helper.

The per-property overload does none of this. It looks up the domain properties paired with helperPropertyName, calls Validate on the event or the line for each one, and returns the raw results. Its own summary says so directly: "These results keep the domain property names." Callers therefore get two different shapes depending on which overload runs. That split is the real problem. The helper exists so that a client can bind to one flat object and never learn about ICashPaymentEvent or ICashPaymentEventLine. A field-level check that hands back line property names breaks that contract.

Take a call with helperPropertyName "EventAmount". The line map pairs it with "Amount", so Validate(cashPaymentEventLine, "Amount") runs. If that rule fails, the result the caller sees today has PropertyName "Amount" and BusinessObject set to the line. There is no "Amount" property on the helper. After the change, the same result comes back as "EventAmount" with the helper as its BusinessObject. That matches what the whole-object overload would have produced for the same failure.

For "Memo", the event and helper names already agree, so today the name happens to look right. The BusinessObject is still the internal event, though. Any client that filters results by owning object would drop the result. After the change the name stays "Memo" and the BusinessObject becomes the helper.

The cleanest fix is to pull the relabelling out of the whole-object loop into one private method. The method takes the helper and a result, applies the same three type checks in the same order, sets BusinessObject last, and returns the result. Both overloads then route every result through it. The alternative is to copy the three if blocks into the per-property loops, which would leave two copies of the mapping rules to drift apart. The existing comments in the loop also matter. One explains the tax transaction rule, and one explains why BusinessObject is replaced only after the type checks. Those should move with the code into the shared method, so I keep them there.

I do not want to change the translation itself. GetHelperObjectProperty is already called the same way for each map, and I keep those calls exactly as they are. That means any result whose domain name has no row in a map behaves as it does today under whole-object validation. The forced "TaxCodeId" for tax transaction results also stays, even though the helper-side key for that row is "TaxTransaction". Changing that would alter what whole-object callers see, and nothing here asks for it.

The shared method has to keep the order of checks and the mutation semantics. The original loop mutates each IValidationResult in place and then adds it to the list. The new method mutates in place and returns the same instance, so the whole-object overload produces the same objects, with the same names, in the same order as before. In the per-property overload I replace the AddRange calls with small foreach loops that add each relabelled result. Order is preserved: event-map results first, then line-map results, as now. I avoid a LINQ Select with side effects so the mutation stays visible in the file's existing loop style.

On edge cases, a helperPropertyName found in neither map still yields an empty list, because neither loop runs. A per-property check on an event property might return results owned by the line or by a tax transaction, depending on how the underlying rules are written. That is probably rare, but the type dispatch in the shared method already handles it, and each result is labelled by the object it came from. It is not labelled by the map the caller started from. A null helper still works as before. CreateInternalEvent and CreateInternalEventLine return blank objects, and BusinessObject is simply set to whatever was passed.

I also need to check whether the base class relabels per-property results on its own. If it did, the whole-object override would presumably not need to do it either. The fact that it does it locally suggests the base passes results through untouched. Even so, this still has to be checked before I rely on it. If the base did translate names, running the same helper-named result through GetHelperObjectProperty a second time would be the risk to look at.

Several comments become wrong and need updating. The per-property summary must now say that results are relabelled onto the helper, not that they keep domain names. The summary on _cashPaymentEventMap currently says OnValidate reads the pairs from helper to event and GetInternalValidationRules reads them from event to helper. Now both directions are used during validation: helper to domain to pick the properties, and domain to helper to report. The file header says validation uses the maps to move results onto the helper. I make that explicitly cover both overloads.

The effect a caller notices is limited to the per-property overload. Its results now carry helper property names and the helper as BusinessObject. The whole-object overload, Process, PreviewJournal and GetInternalValidationRules keep their present behaviour. BankRegisterContainerService only exposes the service through its interface, so nothing there needs to change.

Tests should pin down four things. Per-property validation of "EventAmount" with an invalid amount should return a result named "EventAmount" whose BusinessObject is the helper. Per-property validation of "Memo" should return "Memo" with the helper as owner. An unknown property name should still return an empty list. Whole-object validation of the same invalid helper should return the same names, owners and count as before, which shows the extraction did not change that path.

@@ -4,8 +4,9 @@
  * service. Process, PreviewJournal and both OnValidate overloads each rebuild the event from the
  * helper, calling CreateInternalEvent and then CreateInternalEventLine, which attaches the line to
  * the event. Two name maps pair helper property names with event or line property names.
- * Validation uses these maps to move results and business-rule descriptors onto the helper. Saving
- * runs inside a transaction scope on the company file connection.
+ * Validation uses these maps to move results and business-rule descriptors onto the helper; both
+ * OnValidate overloads report results under helper property names with the helper as their
+ * business object. Saving runs inside a transaction scope on the company file connection.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
 
         /// <summary>
         /// Each row is a pair of helper property (index 0) and cash payment event property (index
-        /// 1). OnValidate reads the pairs from helper to event, and GetInternalValidationRules
-        /// reads them from event to helper. A helper property without a row gets no validation.
+        /// 1). The per-property OnValidate reads the pairs from helper to event to choose what to
+        /// validate. Both OnValidate overloads and GetInternalValidationRules read them from event
+        /// to helper to report under helper names. A helper property without a row gets no
+        /// validation.
         /// </summary>
         private readonly string[][] _cashPaymentEventMap = new[]
         {
@@ -201,7 +204,9 @@
         /// <summary>
         /// Validates only the domain properties paired with helperPropertyName. For example, "Memo"
         /// validates the event's Memo, "EventAmount" validates the line's Amount, and a name found
-        /// in neither map returns an empty list. These results keep the domain property names.
+        /// in neither map returns an empty list. Each result is relabelled onto the helper exactly
+        /// as whole-object validation does, so a failure on the line's Amount is reported as
+        /// EventAmount and its business object is the helper.
         /// </summary>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper, string helperPropertyName)
         {
@@ -213,12 +218,18 @@
 
             foreach (var propertyToValidate in _cashPaymentEventMap.Where(p => p[0] == helperPropertyName).Select(p => p[1]))
             {
-                results.AddRange(Validate(cashPaymentEvent, propertyToValidate));
+                foreach (var validationResult in Validate(cashPaymentEvent, propertyToValidate))
+                {
+                    results.Add(RelabelForHelper(helper, validationResult));
+                }
             }
 
             foreach (var propertyToValidate in _cashPaymentEventLineMap.Where(p => p[0] == helperPropertyName).Select(p => p[1]))
             {
-                results.AddRange(Validate(cashPaymentEventLine, propertyToValidate));
+                foreach (var validationResult in Validate(cashPaymentEventLine, propertyToValidate))
+                {
+                    results.Add(RelabelForHelper(helper, validationResult));
+                }
             }
 
             return results;
@@ -239,24 +250,7 @@
 
             foreach (var validationResult in Validate(cashPaymentEvent))
             {
-                if (validationResult.BusinessObject is ICashPaymentEvent)
-                {
-                    validationResult.PropertyName = GetHelperObjectProperty(_cashPaymentEventMap, validationResult.PropertyName);
-                }
-                if (validationResult.BusinessObject is ICashPaymentEventLine)
-                {
-                    validationResult.PropertyName = GetHelperObjectProperty(_cashPaymentEventLineMap, validationResult.PropertyName);
-                }
-                // A result from a tax transaction is reported against TaxCodeId, whatever property
-                // it originally named.
-                if (validationResult.BusinessObject is ITaxTransaction)
-                {
-                    validationResult.PropertyName = "TaxCodeId";
-                }
-                // BusinessObject is replaced only after the three type checks, because those
-                // checks read the original object.
-                validationResult.BusinessObject = helper;
-                results.Add(validationResult);
+                results.Add(RelabelForHelper(helper, validationResult));
             }
 
             return results;
@@ -289,5 +283,32 @@
             }
             return internalRules;
         }
+
+        /// <summary>
+        /// Moves a result from the event, its line or a tax transaction onto the helper. The
+        /// property name is translated through the map that matches the object the result came
+        /// from, and the same result instance is returned.
+        /// </summary>
+        private IValidationResult RelabelForHelper(IHelperObjectBase helper, IValidationResult validationResult)
+        {
+            if (validationResult.BusinessObject is ICashPaymentEvent)
+            {
+                validationResult.PropertyName = GetHelperObjectProperty(_cashPaymentEventMap, validationResult.PropertyName);
+            }
+            if (validationResult.BusinessObject is ICashPaymentEventLine)
+            {
+                validationResult.PropertyName = GetHelperObjectProperty(_cashPaymentEventLineMap, validationResult.PropertyName);
+            }
+            // A result from a tax transaction is reported against TaxCodeId, whatever property
+            // it originally named.
+            if (validationResult.BusinessObject is ITaxTransaction)
+            {
+                validationResult.PropertyName = "TaxCodeId";
+            }
+            // BusinessObject is replaced only after the three type checks, because those
+            // checks read the original object.
+            validationResult.BusinessObject = helper;
+            return validationResult;
+        }
     }
 }
